Whoever changes a media item's fix status also supplies a text describing it, but that text is silently discarded, so listeners learn only the bare status. Let them read the current text alongside the status, never one left over from an earlier status.

ChangItemStatus takes a status and a text, assigns the status through ID3FixStatus and raises ID3FixStatusChanged with this controller as sender and null event args. The text parameter is never used, so the caller's wording is lost. MusicListItem subscribes to that event and switches on ID3FixStatus, so it probably has to work out any caption on its own.

I want the controller to remember the text and expose it read-only as ID3FixStatusText, next to the status. Putting it in the event args is the other route, but the event is a plain EventHandler raised with null, and a listener that attaches later would still have no way to ask for the current text. A property serves both cases and leaves the delegate type and the ChangItemStatus signature as they are.

The awkward part is that ID3FixStatus has a public setter, which can change the status with no text at all. If only ChangItemStatus touched the text, a direct assignment would leave the previous wording beside a new status. So the setter clears the text, and ChangItemStatus stores its own text after assigning the status and before raising the event. The order matters: storing it first would let the setter wipe it. A null text is kept as an empty string, and the field starts empty, so readers never receive null.

Take ChangItemStatus(MediaID3FixStatus.Saving, "Saving ..."). Today a handler can read Saving and nothing more; afterwards it also reads "Saving ..." from the property. If ID3FixStatus is then set to None directly, the status is None and the text is empty, and that assignment still raises no event. A test should pin down the text seen inside the handler, the empty text after a direct assignment, and the empty string for a null argument. Existing subscribers get the same event and the same status as before.

@@ -43,6 +43,10 @@
         /// </summary>
         private MediaID3FixStatus mediaID3FixStatus;
         /// <summary>
+        /// Text given with the current status; empty when the status was set without one.
+        /// </summary>
+        private string mediaID3FixStatusText = string.Empty;
+        /// <summary>
         /// 缓存在数据文件中的为明确修改前的定据
         /// </summary>
         private MediaID3Info beforTag;
@@ -234,11 +238,13 @@
             OnID3QueryProgressChanged(sender, new ID3InfoQueryProgressChangedEventArgs(e,(int)media.Id));
         }
         /// <summary>
-        /// Sets the status, then raises ID3FixStatusChanged.
+        /// Sets the status and its text, then raises ID3FixStatusChanged.
         /// </summary>
         public void ChangItemStatus(MediaID3FixStatus mediaItemStatus,string text)
         {
+            // The ID3FixStatus setter clears the text, so the new text is stored after it.
             ID3FixStatus = mediaItemStatus;
+            mediaID3FixStatusText = text ?? string.Empty;
             OnID3FixStatusChanged(this, null);
         }
         /// <summary>
@@ -362,7 +368,18 @@
         {
             get
             { return mediaID3FixStatus; }
-            set { mediaID3FixStatus = value; }
+            set
+            {
+                mediaID3FixStatus = value;
+                mediaID3FixStatusText = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Text passed to ChangItemStatus with the current status; never null.
+        /// </summary>
+        public string ID3FixStatusText
+        {
+            get { return mediaID3FixStatusText; }
         }
         public bool IsID3Matching
         {
